An attachment's transfer encoding can only be chosen when the part is created. Afterwards the `TransferEncoding` property is read-only. `BodyInfo` and the `MessageHeaders` collection are public but independent, so changing one of them leaves a part that encodes one way and declares another in its Content-Transfer-Encoding header.

Changing the encoding of an existing part (for example from base64 to quoted-printable for a peer that wants it) should be a single supported step. The property, the encoder used by `Save` and the header must always agree. The stored file, Content-ID and Content-Type must stay untouched.

Today the constructor is the only place that links the three things describing a part's encoding. It stores the `TransferEncoding` value, builds `new BodyInfo(transferEncoding)`, and writes `ToHeaderValue(transferEncoding)` into the Content-Transfer-Encoding header. After that, `TransferEncoding` has a private setter, so nobody outside can move it. `BodyInfo` and `MessageHeaders` both have public setters. `Save` streams the file through `BodyInfo.Encode` and, when asked, writes `MessageHeaders` first.

Suppose a caller has a base64 part and assigns a quoted-printable `BodyInfo` directly. `Save(stream, true)` then writes the header "base64" followed by quoted-printable content, and `TransferEncoding` still reports Base64. The receiver decodes by the header, so the attachment arrives corrupted. The only correct route today is to build a new `SoapAttachmentBody`. That means re-supplying the content id and attachment type, and somehow swapping the new part into the message in place of the old one.

What I want is one public operation on the part that switches the encoding and keeps all three pieces in step. The cleanest way is a private helper that assigns `TransferEncoding`, replaces `BodyInfo` with a fresh one for the new encoding, and rewrites the Content-Transfer-Encoding header. The constructor calls this helper, and the new public `ChangeTransferEncoding` method calls it too. This way there is exactly one place that knows how the three relate, and the constructor can no longer drift from the public method.

Inside the constructor, the helper runs after `MessageHeaders` is created and Content-Type is set, so header insertion order stays Content-Type, Content-Transfer-Encoding, Content-ID, exactly as before. A part built by `SoapMessage.AddAttachment` therefore looks identical on the wire. The Content-ID bracket handling is not touched.

I considered making the `TransferEncoding` setter public instead. A property setter doing three assignments and a header write hides too much, though. It would also be awkward to read next to the public `BodyInfo` setter, which keeps its current meaning of "replace the encoder only". A named method makes the side effect on the header obvious.

I also considered an early return when the requested encoding equals the current one. I rejected it. `BodyInfo` and `MessageHeaders` are publicly settable, and `SoapMessage` replaces the headers of parts it reads. So equality of the property does not prove that the header and encoder agree. Applying unconditionally is cheap and idempotent, and it also serves as a way to resynchronise a part.

The stored file is deliberately left alone. `Save` applies the encoding only on output, so the attachment content stays raw and a new encoding needs nothing but a new encoder. For parts that `SoapMessage` reads, the file is probably already decoded too, since the same `Save` path re-encodes it. That is worth checking in a test that reads a message and re-saves it. For parts whose headers `SoapMessage` replaced, the helper writes the "Content-Transfer-Encoding" key into the replacement collection. This relies on `MessageHeaders` matching header names the way it does for the "Content-ID" lookup callers already use, which is probably case-insensitive. `Size` is unaffected because it reports the stored length, and its comment already says so.

`Clone` needs its comment revisited. `MemberwiseClone` shares `BodyInfo` with the original, and only the header collection is copied. Changing the encoding on a clone assigns the clone a new `BodyInfo` and writes into the clone's own headers, so the original keeps both its encoder and its header. I will state that in the comment, because otherwise "shares BodyInfo" suggests the opposite. The file's opening comment and the class summary describe the encoding as fixed at construction, so both get a sentence about switching it later.

Here is an example. Take a part constructed with `TransferEncoding.Base64` and content id "abc". Today its headers are Content-Type from the file, Content-Transfer-Encoding "base64" and Content-ID "<abc>", and nothing can change the encoding consistently. After `ChangeTransferEncoding(TransferEncoding.QuotedPrintable)`, `TransferEncoding` is QuotedPrintable, the header reads "quoted-printable", `BodyInfo` is a fresh quoted-printable `BodyInfo`, and Content-ID is still "<abc>". Calling it with `TransferEncoding._7bit` sets the header to "7bit". As with the constructor, whether the content suits 7bit stays the caller's decision.

A test should build a base64 part, switch it to quoted-printable, and check the property, the header value, the unchanged Content-ID and Content-Type, and that `Save(stream, true)` output is quoted-printable. A second test should clone a part, switch only the clone, and assert that the original still reports Base64 in both its property and its header.

@@ -2,8 +2,9 @@
  * One attachment part: headers set up at construction from the file's MIME type, the transfer
  * encoding and a content id, plus a MultipartFile holding the content. Save writes the headers
  * when asked, then streams the file through BodyInfo.Encode, so the encoding is applied only on
- * output. SoapMessage creates these both for added attachments and for parts it reads, replacing
- * the headers in the second case.
+ * output. Because of that, switching the encoding of an existing part only replaces BodyInfo and
+ * the Content-Transfer-Encoding header; the stored file stays as it is. SoapMessage creates these
+ * both for added attachments and for parts it reads, replacing the headers in the second case.
  */
 using System;
 using System.IO;
@@ -14,18 +15,18 @@
     /// <summary>
     /// An attachment part of a SOAP message: its MIME headers (Content-ID, Content-Type,
     /// Content-Transfer-Encoding) and the attached file, written in the declared transfer encoding.
+    /// The transfer encoding can be changed after the part is created; the header and the encoder
+    /// used on output follow it.
     /// </summary>
     public class SoapAttachmentBody : IMessageBodyPart
     {
         public SoapAttachmentBody(TransferEncoding transferEncoding, MultipartFile attachment, string contentId, AttachmentType attachmentType)
         {
-            TransferEncoding = transferEncoding;
             Attachment = attachment;
             AttachmentType = attachmentType;
-            BodyInfo = new BodyInfo(transferEncoding);
             MessageHeaders = new MessageHeaders();
             MessageHeaders["Content-Type"] = attachment.MimeType;
-            MessageHeaders["Content-Transfer-Encoding"] = ToHeaderValue(transferEncoding);
+            ApplyTransferEncoding(transferEncoding);
             // Brackets are stripped and added back once, so "abc" and "<abc>" both become "<abc>".
             MessageHeaders["Content-ID"] = "<" + contentId.TrimStart('<').TrimEnd('>') + ">";
         }
@@ -58,6 +59,20 @@
             Attachment = MultipartFile.Create(buffer.ToArray());
         }
 
+        /// <summary>
+        /// Switches the part to another transfer encoding. The stored file is left as it is and is
+        /// encoded the new way the next time the part is saved; the Content-Transfer-Encoding header
+        /// is rewritten to match. Content-ID and Content-Type are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The encoding is applied even when it equals the current one, so the call also brings a
+        /// part back in line after BodyInfo or MessageHeaders were replaced from outside.
+        /// </remarks>
+        public void ChangeTransferEncoding(TransferEncoding transferEncoding)
+        {
+            ApplyTransferEncoding(transferEncoding);
+        }
+
         public void Save(Stream output)
         {
             Save(output, false);
@@ -76,7 +91,8 @@
         public object Clone()
         {
             // MemberwiseClone shares Attachment and BodyInfo with the original; only the header
-            // collection is copied.
+            // collection is copied. Changing the transfer encoding of either copy gives that copy a
+            // new BodyInfo and rewrites only its own headers, so the other keeps its encoding.
             var clone = (SoapAttachmentBody) MemberwiseClone();
             clone.MessageHeaders = new MessageHeaders();
             clone.MessageHeaders.Add(MessageHeaders);
@@ -85,6 +101,14 @@
 
         public void Dispose()
         {
+        }
+
+        // The one place that keeps the property, the encoder and the header in step.
+        void ApplyTransferEncoding(TransferEncoding transferEncoding)
+        {
+            TransferEncoding = transferEncoding;
+            BodyInfo = new BodyInfo(transferEncoding);
+            MessageHeaders["Content-Transfer-Encoding"] = ToHeaderValue(transferEncoding);
         }
 
         static string ToHeaderValue(TransferEncoding encoding)
